After an ad is shown for an ads chest, the good keeps waiting for the server even when a fresh shop entry arrives that already counts that ad. The dialog can then stay blocked for up to a minute for no reason. Such an entry should end the waiting at once, while one that does not yet count the ad should leave it running.

StartWaitingForNotification stores the server time in _waitingStartTime, and NotificationTimeout lets that waiting last 60 seconds. SetEntry, which takes the server's entry from the shop state, only replaces _entry and calls Refresh. It never touches _waitingStartTime. So if the server's word on the ad comes as a new entry, the good shows the new count and still claims to be waiting. The chest dialog reads WaitingForNotification next to the NotAvailable state, probably to disable its button, so the player would be held back until the timeout even when the next step is open.

The simplest cure would be to clear the waiting in SetEntry every time. That is wrong, because a shop state can arrive for other reasons while the ad is still uncounted, and the button would come back too early. The entry has to show that it includes the ad. I could compare its last watch time with _waitingStartTime, but that start is the time the client passes in, and a second of drift against the server's stamp would give the wrong answer. The watched count has no such problem: I remember it when the waiting starts, and a greater count in a later entry means the ad is in.

Take a waiting that starts at 1000 with a count of 2, and an entry with a count of 3 that arrives at 1005. Today _waitingStartTime stays 1000 and the waiting runs on to 1060. With the comparison, 3 is greater than 2, so _waitingStartTime becomes -1 at 1005. If the entry at 1005 still says 2, the start stays 1000 and the waiting goes on, as it does today.

The count may also go down, probably when the chest is opened from another session or the server resets it. If the remembered number stayed at 2 and the entry said 0, a following entry with 1 would not look like progress, although it counts the ad. So whenever an entry does not exceed the remembered count, I take its count as the new starting point: 2 becomes 0, and then 1 ends the waiting. When nothing is being waited for, the same check does no harm, since it only writes -1 again or moves a number that the next StartWaitingForNotification overwrites.

Order matters in SetEntry. The check has to follow the assignment of _entry, because it reads the new count, and has to precede Refresh, because the dialog redraws on OnRefresh and must already find the waiting over. Tests should pin down four cases: a higher count stops the waiting, an equal count keeps it, a drop followed by a rise stops it, and a handler of OnRefresh already sees WaitingForNotification as false when the count has risen.

@@ -31,6 +31,11 @@
 
         private AdsChestGoodEntry _entry;
         private int _waitingStartTime = -1;
+
+        /// <summary>
+        /// Watched count without the ad being waited for; a greater one in a new entry means the ad is counted.
+        /// </summary>
+        private int _watchedCountBeforeAd;
 
         public event Action OnRefresh;
         public event Action OnGetRewardForWatching;
@@ -129,6 +134,7 @@
         public void StartWaitingForNotification(int serverTime)
         {
             _waitingStartTime = serverTime;
+            _watchedCountBeforeAd = WatchedCount;
         }
 
         public void OpenChest()
@@ -136,10 +142,27 @@
             OpenChestCommand.SendAds(GetId().AsInt());
         }
 
+        /// <summary>
+        /// Replaces the kept entry with the server's one; the waiting ends if it already counts the ad shown.
+        /// </summary>
         public void SetEntry(AdsChestGoodEntry entry)
         {
             _entry = entry;
+            StopWaitingIfAdCounted();
             Refresh();
+        }
+
+        private void StopWaitingIfAdCounted()
+        {
+            if (WatchedCount > _watchedCountBeforeAd)
+            {
+                _waitingStartTime = -1;
+            }
+            else
+            {
+                // The count may have started over; the awaited ad will then be added to the lower one.
+                _watchedCountBeforeAd = WatchedCount;
+            }
         }
 
         /// <summary>
